The first stretch of every trail is drawn wrong. When a trail starts, after a Clear or after all points have expired, its starting point is pushed far off the 2D plane. Its edge direction comes from the object's right axis rather than from the motion. The first real point then gets a much narrower ribbon than it should. An object that is standing still also gets a second point straight away.

The trail should start at the object's actual position and appear only once the object has moved more than pointDistance. Its tail should lie across the path at full width.

When FixedUpdate finds no points while Emit is on, it seeds one at the centroid moved along z by `-pointSqrDistance * 20`. The comment says this is deliberate: the seed should pass its first distance check at once. The seed's edge direction is `transform.right`, whatever that axis happens to be. The seed is a normal entry in `m_points`, so it is the oldest point and gets drawn as the tail pair of vertices.

This shortcut breaks several things. Take pointDistance 0.5, so the seed sits at z = -5. Say an object starts at the origin, moves along +x at speed 10, and its right axis is (1,0). On that same step, `position` is the centroid plus velocity times the fixed step, roughly (0.2,0,0). The squared distance to the seed is 0.04 + 25, far above 0.25, so a point is added at once.

The direction is the normalized difference (0.2,0,5), which is about (0.04,0,0.999). Rotated by ninety degrees, the offset is about (0,0.04,0). That new point's ribbon is about 4% of its intended width. Meanwhile the seed's offset is (1,0,0), along the line of motion. Its two tail vertices sit on the path at z = -5, so the first segment is twisted into a sliver.

A stationary object fares no better. The z gap alone passes the distance check, so a second point appears without any movement. Its difference is (0,0,5), which normalizes to (0,0,1) and rotates to a zero offset. The renderer is switched on for a degenerate ribbon. Once both points expire, the same thing repeats every lifetime.

The fix is to drop the depth offset. The seed should sit exactly where later points are measured from, which is `position` and `localPosition` from this same step. Those values already include the velocity step, and using them keeps the seed consistent with how every other point is stored. On that first step, lastPosition equals position, so no point is added. displayCnt is 1 and the renderer stays off until the object really moves more than pointDistance.

The seed still needs an edge direction, and it cannot have one until something moves. I give it Vector3.zero to mean "not known yet". When the next point is added, its computed `up` is copied into the previous point if that point's direction is still zero.

I considered two other options. One is a separate flag on PointInfo. The other is checking whether the count is one. The count test fails when expiry leaves a single real point, which already has a valid direction. A flag would add a field to a public nested class for no gain. A zero vector can only come from the seed, or from a move whose in-plane part is too small to normalize. In that second case, borrowing the next direction is actually the better result.

The zero direction is never drawn. Rendering needs at least two points, and the second point's arrival is exactly what fills the seed in. The mirrored-parent flip is applied to `up` before it is copied, so the seed and its neighbour agree on a flipped parent.

I also flatten the in-plane direction. The world positions come from a Vector2 centroid, but `LocalParent.InverseTransformPoint` can return a small z when the parent is tilted. Normalizing a vector that has a z part shrinks its x and y parts and narrows the ribbon. So z is cleared from the local difference before normalizing. If the in-plane move is too small to normalize, `up` comes out as zero. That case is unchanged, except that the next point now repairs it.

Under the new code, the same example runs like this. The seed lands at about (0.2,0,0). The next point is added once position reaches about 0.8, a squared distance of 0.36. The direction is (1,0,0), so the offset is (0,1,0), and the seed takes the same offset. Both ends are a full width of 1 when widths is empty. A stationary object keeps one point and an invisible ribbon.

Clear and callers that only add the component and set colors and material behave as before, apart from the corrected start. The header comment and the PointInfo summary need a sentence on the seed, and the old comment about z = -5 has to go. A test should check four things. No second point appears for a stationary object. A second point appears only after a move longer than pointDistance. All vertices keep z = 0. And the two oldest points carry the same unit offset, perpendicular to the first move.

@@ -1,7 +1,9 @@
 /*
  * Draws a fading ribbon behind a moving 2D object. Each physics step, the script expires points
  * older than lifetime. It adds a point whenever the object's centroid has moved more than
- * pointDistance, then rebuilds a world-space mesh on a separate Trail object. The mesh has two
+ * pointDistance, then rebuilds a world-space mesh on a separate Trail object. A new trail starts
+ * at the object's own position in the plane; that first point takes its direction from the first
+ * move, so nothing is drawn until the object has travelled pointDistance. The mesh has two
  * vertices per point, and colour and width are interpolated from head to tail. LocalParent, when
  * set, makes the direction of each point come from positions relative to that transform.
  */
@@ -78,7 +80,8 @@
 
 	/// <summary>
 	/// Holds the world position, the position relative to LocalParent, the creation time, and the
-	/// unit direction along which the two ribbon edges are offset.
+	/// unit direction along which the two ribbon edges are offset. The first point of a trail has
+	/// a zero direction until the next point is added and gives it one.
 	/// </summary>
 	public class PointInfo
 	{
@@ -201,22 +204,24 @@
 		{
 			if(m_points.Count==0)
 			{
-				// The seed point is pushed along z by pointSqrDistance*20. With pointDistance 0.5,
-				// that is z = -5. Its first distance check is therefore usually passed at once.
-				Vector3 	start = (Vector3)GetCentroid() + Vector3.forward * -pointSqrDistance * 20;
-				if(LocalParent)
-					m_points.Add(new PointInfo(start, LocalParent.InverseTransformPoint(start), transform.right,Time.time));
-				else
-					m_points.Add(new PointInfo(start, start, transform.right,Time.time));
+				// The seed point sits exactly where later points are measured from, in the plane
+				// of the trail, so a new point is only added after a real move. Its direction is
+				// not known yet; a zero vector marks it until the first move fills it in.
+				m_points.Add(new PointInfo(position, localPosition, Vector3.zero, Time.time));
 			}
 			Vector3 lastPosition=m_points[m_points.Count-1].m_Pos;
 			// Squared distances avoid a square root; a new point needs a move longer than
 			// pointDistance.
 			if((lastPosition-position).sqrMagnitude>pointSqrDistance)
 			{
-				Vector3 lastLocalPosition = m_points[m_points.Count - 1].m_LocalPos;
+				PointInfo lastPoint = m_points[m_points.Count - 1];
+				Vector3 lastLocalPosition = lastPoint.m_LocalPos;
 				//方向信息
-				Vector3 up=(localPosition-lastLocalPosition).normalized;
+				// Only the in-plane part of the move gives the direction; a difference in depth
+				// would shorten the normalized vector's x and y and narrow the ribbon.
+				Vector3 localDelta = localPosition - lastLocalPosition;
+				localDelta.z = 0;
+				Vector3 up=localDelta.normalized;
 				// Rotates the local movement direction by 90 degrees counter-clockwise. Moving
 				// along (1,0) gives an edge offset along (0,1).
 				up = new Vector3(-up.y, up.x);
@@ -225,6 +230,11 @@
 					if(LocalParent.transform.lossyScale.x<0)
 						up.x *= -1;
 				}
+				
+				// A point without a direction yet (the seed) takes this move's direction, so the
+				// tail pair lies across the ribbon instead of along an unrelated axis.
+				if(lastPoint.m_Up==Vector3.zero)
+					lastPoint.m_Up=up;
 				
 				CurrentDir = (Vector2)up;
 				//added new point
